Saving a run is not crash-safe. The save is written straight over the only save file, so if the game is killed, the disk fills up or serialization fails part-way, the file is left truncated. Loading then throws and the run is gone.

A new save should only replace the old one once it has been written in full. The previous save should be kept so a damaged save file can be recovered. Loading should fall back to that copy when the save file is missing or unreadable. The game also needs a way to ask whether a run can be continued at all.

Today `SaveToFile` stores the player and tracker in `CurrentGameState` and opens `File.Create(SavePath)`, then serializes into it. `File.Create` truncates the existing file before a single byte of the new state is written. From that moment until `Serialize` returns, the only copy of the run on disk is empty or half-written. An exception from the formatter leaves it that way, and so does an app kill or a full disk. `LoadFromFile` reads that same path and nothing else. A damaged file therefore makes `Deserialize` throw, and nothing on disk can bring the run back.

Take a concrete case. A save is interrupted right after the truncation. Under the present lines `savegame.dat` is 0 bytes. `LoadFromFile` calls `Deserialize` on an empty stream, and the binary formatter rejects that with a `SerializationException`, so the run is lost. Under the new lines the interrupted write lands in `savegame.tmp`, and `savegame.dat` still holds the previous save untouched. Loading returns exactly the state from before the failed save.

The fix rests on where the bytes go. The new state is serialized into a separate temporary file next to the save. Only after the `using` block has closed it cleanly is it moved into place. Before the move, an existing save file is copied over a backup path and then deleted, and the temporary file is moved onto the save path. I use `File.Copy` with overwrite plus `File.Delete` and `File.Move` rather than `File.Replace`. `File.Replace` is not reliable on every platform Unity targets, and `File.Move` does not overwrite on the older runtimes, so the delete has to come first. There is a short window between the delete and the move in which no save file exists. The backup already holds the previous save by then, and loading falls back to it, so that window loses at most one save.

I considered writing a version stamp or a checksum into the file to detect damage. That would change the stored format, and existing saves would stop loading. The format stays exactly what `Formatter()` produces today. Damage is detected the way it already shows up, as the formatter failing.

Loading becomes a two-step read. A private helper opens a path and deserializes a `SaveGame` with the same formatter and surrogate selector as before. A second helper wraps it and returns null in three cases: the file does not exist, the formatter throws `SerializationException`, or the cast to `SaveGame` fails. Other IO errors, such as access being denied, still propagate. The summary promises callers that IO errors are theirs, and I keep that promise. I write `System.InvalidCastException` fully qualified instead of adding a `using System`. That import would make `Random.Range` in `DrawEncounters` ambiguous with `System.Random`, which the file already qualifies for the same reason.

`LoadFromFile` first tries the save file. If that yields nothing, it reads the backup when one exists and otherwise reads the save path again. That last branch looks redundant, but it keeps the failure behaviour callers already get. With no files at all, `File.OpenRead` still throws `FileNotFoundException`. With a corrupt save and no backup, the same `SerializationException` as today reaches the caller. Only the case where a usable backup exists changes, and that is the point of the task. If the backup itself is broken, its exception propagates, which is honest: there is nothing left to load. The result is assigned to `CurrentGameState` only after a successful read, as before. The player, tracker, class and avatar are then taken from it without change.

A second example shows the recovery path. The save file holds garbage and the backup holds the run from one save earlier, on floor index 2. Under the present lines `LoadFromFile` throws and `CurrentGameState` keeps whatever it had. Under the new lines the first read returns null and the backup is read. `CurrentGameState.CurrentFloor` becomes 2, and `Player` and `Tracker` are set from it. The player loses only the progress of the last save.

Callers that offer a "continue" option need to know whether loading can succeed. Checking for the save file alone would now be wrong, because a run can be continued from the backup alone. So I add a public static property that is true when either file exists. It is static because the paths are static and it needs no instance. A menu can then ask before a `GameManager` is fully set up.

Some edge cases need a check. Suppose the save file is corrupt but a backup exists, and the player continues from the backup and saves again. The corrupt file is then copied over the good backup before the fresh save takes its place. The new save file is good, so nothing is lost, and the next save rotates it into the backup. A temporary file left over from a failed save is simply truncated and reused by the next `File.Create(TempPath)`, so it never needs cleaning up. `Clear` does not touch the disk. Its comment said the save file stays, and I extend it to say the backup stays too, so it does not mislead.

Nothing outside these methods needs to change. `SavePath` keeps its name and value, and the three paths all sit in `Application.persistentDataPath`. Same-directory placement keeps the move a rename on one volume rather than a copy across devices. `DrawEncounters`, `CalculateExperience` and `CalculateGold` are untouched. The settings screen probably calls `Clear` when a run ends and keeps working as it does now.

Tests should pin down several cases. First, a normal save followed by a load round-trips the class, avatar and floor. Second, a second save leaves the first one in the backup. Third, truncating or scribbling over the save file still lets `LoadFromFile` restore the backup's floor. Fourth, with no files at all the load throws `FileNotFoundException` and the new property reports false. Fifth, a corrupt save with no backup still throws `SerializationException` rather than silently starting an empty run.

@@ -58,27 +58,63 @@
     }
 
     /// <summary>
+    /// The previous save, kept so that a damaged save file does not lose the run.
+    /// </summary>
+    private static string BackupPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, "savegame.bak"); }
+    }
+
+    /// <summary>
+    /// Where a new save is written before it takes the place of the old one.
+    /// </summary>
+    private static string TempPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, "savegame.tmp"); }
+    }
+
+    /// <summary>
+    /// True if there is a saved run to continue, from the save file or from its backup.
+    /// </summary>
+    public static bool HasSaveFile
+    {
+        get { return File.Exists(SavePath) || File.Exists(BackupPath); }
+    }
+
+    /// <summary>
+    /// Writes the run to a temporary file first and only then puts it in place of the save file,
+    /// so a failed write leaves the last save whole. The last save is kept as a backup.
     /// IO errors are left to the caller.
     /// </summary>
     public void SaveToFile()
     {
         CurrentGameState.PlayerState = Player.GetInstance();
         CurrentGameState.TrackerState = Tracker.GetInstance();
-        using (FileStream file = File.Create(SavePath))
+        using (FileStream file = File.Create(TempPath))
         {
             Formatter().Serialize(file, CurrentGameState);
         }
+        if (File.Exists(SavePath))
+        {
+            File.Copy(SavePath, BackupPath, true);
+            File.Delete(SavePath);
+        }
+        File.Move(TempPath, SavePath);
     }
 
     /// <summary>
     /// Continues the saved run: its player, tracker and class become the current ones.
+    /// If the save file is missing or cannot be read, the backup of the previous save is used instead.
+    /// IO errors are left to the caller.
     /// </summary>
     public void LoadFromFile()
     {
-        using (FileStream file = File.OpenRead(SavePath))
+        SaveGame loaded = TryReadSave(SavePath);
+        if (loaded == null)
         {
-            CurrentGameState = (SaveGame)Formatter().Deserialize(file);
+            loaded = ReadSave(File.Exists(BackupPath) ? BackupPath : SavePath);
         }
+        CurrentGameState = loaded;
         Player.SetInstance(CurrentGameState.PlayerState);
         Tracker.SetInstance(CurrentGameState.TrackerState);
         characterClass = CurrentGameState.PlayerState.characterClass;
@@ -86,13 +122,45 @@
     }
 
     /// <summary>
-    /// Starts over with an empty run. The save file stays.
+    /// Starts over with an empty run. The save file and its backup stay.
     /// </summary>
     public void Clear()
     {
         Player.ClearInstance();
         Tracker.ResetInstance();
         CurrentGameState = new SaveGame(new List<Floor>(), 0);
+    }
+
+    /// <summary>
+    /// Reads a save, or returns null if the file is missing or its content cannot be read as a save.
+    /// Other IO errors are left to the caller.
+    /// </summary>
+    private static SaveGame TryReadSave(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return ReadSave(path);
+        }
+        catch (SerializationException)
+        {
+            return null;
+        }
+        catch (System.InvalidCastException)
+        {
+            return null;
+        }
+    }
+
+    private static SaveGame ReadSave(string path)
+    {
+        using (FileStream file = File.OpenRead(path))
+        {
+            return (SaveGame)Formatter().Deserialize(file);
+        }
     }
 
     private static BinaryFormatter Formatter()
